The suite checks that the host lets go of a USB connection in only one case: a single printer opened twice in one batch without closeport. An explicit closeport is never checked for releasing the port. Neither is switching from the first printer to a second one named by its Base64 path, which should close the first. A host that leaks connections in either case would still pass. The descriptor counting sits inline in one test, so it cannot be reused. These cases should be covered, and each printer should be back to its idle connection count afterwards.

The one test that looks at connections today is A_batch_closes_the_port_it_leaves_for_another_and_the_one_open_at_its_end. It starts a single USB printer and builds the path "/proc/" + this.printers[0].Id + "/fd". Before asking anything, it counts the entries there as idle. It then sends a batch that opens the port, sends CLS, opens it again and sends PRINT 1, with no closeport. It polls up to 50 times, 100 ms apart, while the count stays above idle, and then asserts that the count equals idle. The comment above the path explains why this works: each connection the printer stand-in holds is an open file of its process.

That covers the implicit close on reopening the same printer and the close at the end of a batch. Two other ways the host should let go of a port are never measured. The first is an explicit closeport. Openport_usb_reaches_the_first_printer_or_the_one_named_by_its_path sends closeport after each printer but only checks the status answers and the tails of the .bin files. If the host kept both sockets open, that test would still pass. The second is a batch that opens the first printer and then, without closeport, opens a different printer by its Base64 path. Nothing checks that the first printer's connection is dropped when the host moves to the second, or that the second is dropped when the batch ends.

The reason these are missing is practical. The counting lives as three inline expressions inside one test, and the polling loop is written out once. Adding it to the two-printer tests would mean copying the path building, the loop and the final read for every printer. So the first thing I want is a small reusable piece. A static Descriptors(Process) returns the number of entries under /proc/<id>/fd. A static DescriptorsAfterRelease(Process, int idle) polls the same way the current loop does, up to 50 × 100 ms while the count is above idle, and returns the count it ends at. The caller then asserts Assert.Equal(idle, …).

Returning the final count, rather than a bool, keeps the failure message useful. If a printer keeps one connection open and idle is N, the loop runs its full five seconds. It then returns N + 1 and xUnit reports expected N, actual N + 1, which says how many connections leaked. Today's test gives the same kind of message because it reads the length again after the loop. I keep that behaviour by reading the count inside the helper after the last sleep. The loop also reads once before its first sleep, so a printer that is already idle costs no waiting at all.

The helpers are static because they use nothing of the instance. That matches Base64, the other private static helper in the class. Descriptors takes the Process rather than an index so the two-printer tests can pass this.printers[0] and this.printers[1] directly. The comment explaining why open files count as connections moves onto Descriptors, so it sits with the code it explains. The file header's paragraph about the stand-ins also gains a sentence saying the tests count /proc/<pid>/fd entries to see that the host lets go of a port. A reader of the header then knows why the suite depends on /proc.

The existing connection test changes only in form. idle comes from Descriptors(this.printers[0]), and the loop and final assertion become one Assert.Equal against DescriptorsAfterRelease. The comment that describes the 50 × 100 ms bound stays, since the bound is unchanged. What it checks and how long it waits are the same as now.

For explicit closeport, I sharpen the openport test instead of writing a near-copy. Right after the two UsbPrinter calls, and before the usb_list request, I record an idle count for each printer. After the existing .bin assertions, both printers must come back to their idle counts. Taking idle before usb_list matters. The listing probably connects to each printer to read the name that USBName reports, and I want the baseline to be the printer before the host has touched it. That makes the assertion also cover whatever the listing opened. The host should release that too, and the A_batch test already assumes a printer at rest has exactly its idle descriptors.

The .bin assertions in that test stay where they are, before the release check. The printerstatus round trip means the commands have already reached the printer when the answer comes back, so the order of the checks does not matter there.

The new case covers switching printers. Two printers are started as in the openport test: A1 with status @@@@ and A2 with @@@A. Idle counts are taken and usb_list is asked, as that test does before using a Base64 path. The batch then opens the first printer with an empty openport_usb, sends CLS, opens the second by Base64(second) and sends PRINT 2, with no closeport anywhere. The answer must be just Finished, since there is no printerstatus and the A_batch test shows a batch like this answers only that.

Both printers must then return to idle. For the first, that proves the switch closed it, because the batch never named it again. For the second, it proves the end of the batch closed it. The first .bin must end with "CLS\r\n" and must not contain "PRINT 2". The second .bin must end with "PRINT 2\r\n". These read the files after the release wait, so whatever the printer received has been written by then.

Compare the two for this batch. Today the only connection assertion is the single-printer one, and a host that kept A1's socket open after switching to A2 passes every test. With the new case, A1's count stays above its idle value through the 50 polls. Assert.Equal then fails with the idle number against the raised one. A host that closes properly gives idle for both, and the assertions pass on the first read of each printer.

I leave the driver test alone. Driver ports are files under printers/ with no process behind them, so there is nothing to count. UsbPrinter's five-second wait for the socket also stays as it is, because it has nothing to do with connections being released.

The helpers rely on /proc, as the current test already does, so the suite's platform needs do not change. Each test still makes its own host folder and printers, so idle counts taken in one test cannot leak into another.

@@ -3,7 +3,8 @@
  * answers and what reaches the printers. Each test makes its own printers/ and usb/ folders and
  * points STANDIN_HOST at them, so the WMI searches list the files placed there. Each USB printer
  * is a Python process listening on a Unix socket at its usb/ entry, and it writes what it receives
- * to a .bin file beside that entry.
+ * to a .bin file beside that entry. Each connection a printer holds is an open descriptor of its
+ * process, so the tests count the entries of /proc/<pid>/fd to see that the host lets go of a port.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
+        // Each connection the printer stand-in holds is an open file of its process, so the
+        // entries under /proc/<id>/fd count them along with its other descriptors.
+        private static int Descriptors(Process printer)
+        {
+            return Directory.GetFileSystemEntries("/proc/" + printer.Id + "/fd").Length;
+        }
+
+        // Waits up to 50 × 100 ms for the printer's descriptor count to fall back to idle and
+        // returns the count it ends at, so a leaked connection shows as idle + 1 in the assertion.
+        private static int DescriptorsAfterRelease(Process printer, int idle)
+        {
+            var count = Descriptors(printer);
+            for (var i = 0; i < 50 && count > idle; i++)
+            {
+                Thread.Sleep(100);
+                count = Descriptors(printer);
+            }
+            return count;
+        }
+
         [Fact]
         public void Usb_list_gives_each_printer_its_path_and_model_name()
         {
@@ -80,6 +101,8 @@
         {
             var first = this.UsbPrinter("USB#VID_1203&PID_0230#A1", "TTP-244 Pro", "@@@@");
             var second = this.UsbPrinter("USB#VID_1203&PID_0230#A2", "TTP-244 Pro", "@@@A");
+            // Taken before the list, which may itself connect to each printer to read its name.
+            var idle = new[] { Descriptors(this.printers[0]), Descriptors(this.printers[1]) };
             TestHost.Ask("{\"usb_list\":\"\"}");
 
             // An empty openport_usb reaches the first printer (status @@@@, answered Ready), and
@@ -91,25 +114,25 @@
             Assert.Equal(new[] { "{\"printerstatus\":[\"Ready\"]}", "{\"printerstatus\":[\"Out of Paper\"]}", "Finished" }, answers);
             Assert.EndsWith("CLS\r\n\x1b!S", File.ReadAllText(first + ".bin"));
             Assert.EndsWith("PRINT 2\r\n\x1b!S", File.ReadAllText(second + ".bin"));
+            // closeport let go of each port, so both printers are back to what they held before.
+            Assert.Equal(idle[0], DescriptorsAfterRelease(this.printers[0], idle[0]));
+            Assert.Equal(idle[1], DescriptorsAfterRelease(this.printers[1], idle[1]));
         }
 
         [Fact]
         public void A_batch_closes_the_port_it_leaves_for_another_and_the_one_open_at_its_end()
         {
             this.UsbPrinter("USB#VID_1203&PID_0230#A1", "TTP-244 Pro", "@@@@");
-            // each connection the printer stand-in holds is an open file of its process
-            var connections = "/proc/" + this.printers[0].Id + "/fd";
             // Counts the printer process's open descriptors before any connection; the batch opens
             // the port twice without closeport, and within 50 × 100 ms the count must fall back to
             // this number.
-            var idle = Directory.GetFileSystemEntries(connections).Length;
+            var idle = Descriptors(this.printers[0]);
 
             var answers = TestHost.Ask("{\"functions_inorder\":[{\"openport_usb\":\"\"},{\"sendcommand\":\"CLS\\r\\n\"}," +
                 "{\"openport_usb\":\"\"},{\"sendcommand\":\"PRINT 1\\r\\n\"}]}");
 
             Assert.Equal(new[] { "Finished" }, answers);
-            for (var i = 0; i < 50 && Directory.GetFileSystemEntries(connections).Length > idle; i++) Thread.Sleep(100);
-            Assert.Equal(idle, Directory.GetFileSystemEntries(connections).Length);
+            Assert.Equal(idle, DescriptorsAfterRelease(this.printers[0], idle));
         }
 
         [Fact]
@@ -130,5 +153,27 @@
             Assert.Equal(new[] { "{\"Function_Failed\":\"driver interface does not support the printerstatus function\"}", "Finished" }, answers);
             Assert.Equal("PRINT 1\r\n", File.ReadAllText(label));
         }
+
+        [Fact]
+        public void Opening_another_printer_by_its_path_releases_the_first_and_the_batch_end_the_second()
+        {
+            var first = this.UsbPrinter("USB#VID_1203&PID_0230#A1", "TTP-244 Pro", "@@@@");
+            var second = this.UsbPrinter("USB#VID_1203&PID_0230#A2", "TTP-244 Pro", "@@@A");
+            var idle = new[] { Descriptors(this.printers[0]), Descriptors(this.printers[1]) };
+            TestHost.Ask("{\"usb_list\":\"\"}");
+
+            // No closeport at all: moving to the second printer must close the first, and the end
+            // of the batch must close the second.
+            var answers = TestHost.Ask("{\"functions_inorder\":[{\"openport_usb\":\"\"},{\"sendcommand\":\"CLS\\r\\n\"}," +
+                "{\"openport_usb\":\"" + Base64(second) + "\"},{\"sendcommand\":\"PRINT 2\\r\\n\"}]}");
+
+            Assert.Equal(new[] { "Finished" }, answers);
+            Assert.Equal(idle[0], DescriptorsAfterRelease(this.printers[0], idle[0]));
+            Assert.Equal(idle[1], DescriptorsAfterRelease(this.printers[1], idle[1]));
+            // Each command reached only the printer that was open when it was sent.
+            Assert.EndsWith("CLS\r\n", File.ReadAllText(first + ".bin"));
+            Assert.DoesNotContain("PRINT 2", File.ReadAllText(first + ".bin"));
+            Assert.EndsWith("PRINT 2\r\n", File.ReadAllText(second + ".bin"));
+        }
     }
 }
